The retopo screen line can go missing or end up in the wrong place, because its ends are worked out only once, when it is shown. If the overlay has no panel at that moment, the line stays wrong after the panel arrives. If the host area is resized or moved, the line keeps its old position. If the UI document rebuilds its tree, showing the line again never brings it back. A shown line should sit at the requested screen points in the first two cases, and showing it after a rebuild should work. Existing callers must not need to change.

Show does two jobs in one go: it records the request and it turns the two screen points into host-local panel points. Only the first can always be done. The second needs a live panel and a host with a settled position, and the result is a snapshot. Nothing in Show arranges for that snapshot to be taken again, so any later change in the panel or the host leaves panelStart and panelEnd describing a situation that no longer exists.

The early return makes the first failure easy to follow. Suppose the canvas exists but canvas.panel is null. Show has already set visible, the colour and the screen points, then returns before touching panelStart, panelEnd or the display style. When the panel attaches, the overlay can paint with whatever ends it had before: both at (0, 0) if nothing was ever converted, which is no visible line, or the previous segment in the new colour. If Hide ran earlier, the element also still has DisplayStyle.None, so even correct ends would not appear.

The second failure is about layout. Take a panel at scale 1, a host at the panel origin and a start of (200, 100) on a 1080-pixel-high screen. The flip gives y = 980, so panelStart is (200, 980). If the window then grows to 1440 pixels and the host grows with it, the same screen point belongs at y = 1340. The present lines keep 980 until someone calls Show again, so the line floats 360 pixels too high. With the conversion repeated on the host's geometry change, panelStart becomes (200, 1340). The tool may well call Show often while the pointer moves, but a still pointer during a resize shouldn't leave a misplaced line.

The third failure sits in EnsureCanvas. It returns as soon as canvas is non-null, without asking whether that element still belongs to the document. A UIDocument that is disabled and enabled again builds a fresh root, and the old overlay stays behind with the old tree. From then on canvas.panel is null at every Show, the early return is taken every time, and the line is gone for the life of the component. The existing comment promises that a later Show can succeed, and in this case it cannot.

I split the conversion out of Show into a method that reads the stored screenStart and screenEnd, and run it from three moments: Show itself, the overlay joining a panel, and a geometry change on the host. The stored points are already kept for exactly the value I need, so no new state is required. Show sets the display style before converting, which means a line requested while detached is ready to paint once the attach callback has filled in the ends. If there is still no panel, the conversion simply returns and waits for that callback.

Converting inside Draw is the tempting shorter route, since it would always see the current panel when it runs. But Draw runs only when the overlay's content is regenerated, and a host that moves without changing size gives the overlay no reason to regenerate. I would need the geometry callback anyway to request a repaint. Listening on the host rather than the canvas matters for the same reason: the canvas is pinned to all four edges of the host, so its own layout rectangle doesn't change when the host merely shifts.

For the rebuilt tree, EnsureCanvas looks up the current root first and keeps the canvas only if that root contains it. Otherwise it drops the old overlay and builds a new one through the same path as first use. This also covers uiDocument being pointed at another document. If there is no root at all, it returns as before and leaves whatever exists alone, so a Show in the gap between two trees stores its values and a later one recovers.

The host callback outlives the overlay unless I take it off, because the host belongs to the document and not to this component. So the cleanup has to unregister it both on destroy and before a rebuild, and both share one method. The attach callback lives on the canvas itself and goes away with it. Neither callback alters layout; they only recompute two points and mark a repaint, so there is no feedback loop.

There are limits I accept. Only the host's own layout is watched, so an ancestor that moves while the host keeps the same rectangle inside it still needs a new Show, as does a resize that merely rescales the panel. A document rebuilt while the line is showing also gets its overlay back at the next Show rather than by itself. RetopoToolController holds this component in a screenLine field and fetches it with GetComponent, and the signatures of Show and Hide stay put, so that keeps working.

A test should pin down four things: a Show before the panel attaches followed by attachment, the same after a Hide, a host resize with no second Show, and a Show after the document has been disabled and enabled. The last should also check that the current tree holds exactly one retopo-screen-line element, and that destroying the component leaves none.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight line between two screen points over the UI Toolkit panel. Show stores the
- * ends, creates a full-size overlay element on first use, converts the ends to the host's local
- * panel coordinates and requests a repaint. Draw then strokes the segment with Painter2D while
- * visible is set. Hide only hides the element, and OnDestroy detaches it.
+ * ends, creates a full-size overlay element if the document's current tree has none, converts the
+ * ends to the host's local panel coordinates and requests a repaint. The conversion runs again
+ * when the overlay joins a panel or the host's layout changes. Draw then strokes the segment with
+ * Painter2D while visible is set. Hide only hides the element, and OnDestroy detaches it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,8 +31,25 @@
         visible = true;
 
         EnsureCanvas();
-        // Without a root element or an attached panel, the ends and color are stored but not
-        // converted, so nothing appears until a later Show succeeds.
+        // Without a root element there is no overlay to draw on, so the ends and color are only
+        // stored and nothing appears until a later Show finds a root.
+        if (canvas == null)
+        {
+            return;
+        }
+
+        canvas.style.display = DisplayStyle.Flex;
+        UpdatePanelEnds();
+    }
+
+    private void OnHostGeometryChanged(GeometryChangedEvent evt)
+    {
+        UpdatePanelEnds();
+    }
+
+    private void UpdatePanelEnds()
+    {
+        // While detached there is nothing to convert with; the attach callback runs this again.
         if (canvas == null || canvas.panel == null)
         {
             return;
@@ -39,9 +57,8 @@
 
         // Screen y counts up from the bottom and panel y counts down, so y is flipped first; on a
         // 1080-pixel screen, y=100 becomes 980.
-        panelStart = host.WorldToLocal(RuntimePanelUtils.ScreenToPanel(canvas.panel, new Vector2(start.x, Screen.height - start.y)));
-        panelEnd = host.WorldToLocal(RuntimePanelUtils.ScreenToPanel(canvas.panel, new Vector2(end.x, Screen.height - end.y)));
-        canvas.style.display = DisplayStyle.Flex;
+        panelStart = host.WorldToLocal(RuntimePanelUtils.ScreenToPanel(canvas.panel, new Vector2(screenStart.x, Screen.height - screenStart.y)));
+        panelEnd = host.WorldToLocal(RuntimePanelUtils.ScreenToPanel(canvas.panel, new Vector2(screenEnd.x, Screen.height - screenEnd.y)));
         canvas.MarkDirtyRepaint();
     }
 
@@ -56,17 +73,19 @@
 
     private void EnsureCanvas()
     {
-        if (canvas != null)
-        {
-            return;
-        }
-
         if (uiDocument == null || uiDocument.rootVisualElement == null)
         {
             return;
         }
 
         VisualElement root = uiDocument.rootVisualElement;
+        if (canvas != null && root.Contains(canvas))
+        {
+            return;
+        }
+
+        // The document builds a new tree when it is re-enabled, which strands an older overlay.
+        RemoveCanvas();
         host = ViewportLayers.SceneLayer(root) ?? root.Q("app") ?? root;
         canvas = new VisualElement();
         canvas.name = "retopo-screen-line";
@@ -78,6 +97,9 @@
         canvas.style.right = 0.0f;
         canvas.style.bottom = 0.0f;
         canvas.generateVisualContent += Draw;
+        canvas.RegisterCallback<AttachToPanelEvent>(evt => UpdatePanelEnds());
+        // The canvas fills the host, so only the host's own layout reveals a move without a resize.
+        host.RegisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
         host.Add(canvas);
     }
 
@@ -99,6 +121,16 @@
 
     private void OnDestroy()
     {
+        RemoveCanvas();
+    }
+
+    private void RemoveCanvas()
+    {
+        if (host != null)
+        {
+            host.UnregisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
+        }
+
         if (canvas != null && canvas.parent != null)
         {
             canvas.parent.Remove(canvas);
